The eigenvalue solver can only be run for one case: m=2 and n=5, with three built-in values of c². Anyone who needs another mode or another c² has to alter the source, and the answers come back only as text that does not say which c² each one belongs to. Callers should be able to choose m, n and the c² values when they create the solver, and read the results as numbers in the same order, with failed values recognisable. Impossible m and n should be refused up front. Existing use must keep its present cases and text.

The solver has all its inputs built in. m and n are private fields initialised to 2 and 5, and the three right-hand values -1, 1 and 16 are a local array inside sphfpt, next to a count nb that is separately written as 3. The only constructor takes nothing, so a caller has no way to ask for any other case. The numerical part is already written in terms of m, n and rhs[k], so the limitation lies in where the inputs live and not in the method itself.

The formulas near the loop support this. The gmma product runs from 1 to m with n as a variable, the first guess is n(n+1) - m(m+1) + rhs[k]/2, and load1p picks its sign from the parity of n-m. None of these assume 2 and 5. Some comments do, though: the one on the guess says the value for k=0 is 23.5, and the one in load1p says that n-m is 3. Both stop being true once the inputs can vary, so they have to be reworded along with the code.

The second half of the need is the output. After each solve, sphfpt appends a heading and v[0] to the string sss, or a failure line when newt.Check is set. With three fixed values a reader can match results to inputs by counting. With inputs chosen by the caller, parsing numbers out of concatenated text is a poor way to get them back, particularly as a failed value puts a sentence where a number would be. So I also want an array of results lined up index by index with the c² values.

For the inputs I prefer a second constructor over parameters on sphfpt. The helper methods read m and n from the instance, so these belong to the object, and the delegates passed to the solver have fixed signatures with no room for extra arguments. Public settable fields would be shorter, but then m could be changed to something invalid between runs and there would be no single place to check it. The parameterless constructor stays as it is, and the field initialisers supply 2, 5 and the same three values in the same order.

Moving rhs from a local to a field under the same name means every use of rhs[k] in the loop can stand untouched. The count nb then becomes rhs.Length, so the loop bound cannot drift from the list. An empty array is acceptable: the loop does not run, sss gains nothing and the result array has length zero. The constructor clones the array it receives, because the solve happens later in sphfpt and a caller that reuses its buffer in between would otherwise silently change the problem.

Not every pair of integers makes sense. The starting value v[1] divides by 2*(m+1), which is zero for m=-1, so negative m has to go. If n is zero or more but less than m, the gmma product contains a zero factor: for m=2 and n=1, i=1 gives -0.5*2*1 = -1, and i=2 multiplies by a j that has dropped to 0. The shot from the left would then start from nothing. The parity test also relies on n-m not being negative, since in C# a negative odd number modulo 2 is -1 and not 1. Requiring 0 <= m <= n settles all three, and an argument exception at construction is clearer than a strange answer later.

For the results I use a public field, eigenvalues, which matches the way sss is exposed. A failed value is stored as double.NaN. Zero would be the wrong marker because zero can be a genuine eigenvalue: for m=2, n=2 and c²=0 the guess itself is 6-6+0 = 0. I fill a local array and assign the field only after the loop, having set it to null at the start, so a run that is interrupted by an exception never leaves a half-filled or stale array that looks complete.

Some values make the behaviour concrete. With the default case and rhs=16, the guess is 30-6+8 = 32 both before and after, and gmma is (-15)*(-7) = 105. Today a caller who wants m=2 and n=2 cannot ask for it. With the new constructor, gmma becomes (-3)*(-1) = 3, n-m is 0 so load1p uses +3, and for c²=0 the starting v is 0, 3, 0. The default case has n-m = 3, which is odd, and so keeps -105 there.

The text in sss stays exactly as it is, including the failure sentence. I considered adding the c² value to each entry, but that would alter output for existing users, and the numeric array already provides the pairing. A second call to sphfpt on the same object still appends to sss, whereas eigenvalues describes only the latest run. That difference is worth stating in the field's comment.

There is a limit I don't intend to address. The guess is a simple estimate that moves by only half of c², so for large c² it probably drifts far enough from the answer that the iteration fails or lands on a neighbouring eigenvalue. A reported failure shows up as NaN; a wrong neighbour would not. Better starting guesses would be a separate piece of work.

A test should pin down that the parameterless constructor still gives three results and the same text as new Sphfpt(2, 5, ...) with -1, 1 and 16. It should also check a case with c²=0, where the guess formula reduces to n(n+1) - m(m+1), so m=2 and n=5 should come out close to 24. Finally, it should cover m=-1 and n<m being refused, m equal to n being accepted, and a change to the caller's array after construction having no effect.

@@ -1,35 +1,58 @@
 /*
- * Finds the eigenvalue mu(m,n) of a second-order equation for m=2 and n=5, once for each of the
- * three values in rhs, by shooting from both ends toward a fitting point at x=0. Each pass sets
+ * Finds the eigenvalue mu(m,n) of a second-order equation, once for each of the values in rhs, by
+ * shooting from both ends toward a fitting point at x=0. The caller may choose m, n and the values;
+ * without a choice they are m=2, n=5 and the three values -1, 1 and 16. Each pass sets
  * the fields cc2 and gmma, which derivs and load1p read. It then builds a Shootf from the load,
  * derivative and score delegates and lets Newt adjust v until the two shots agree. Results or
- * failures are appended to sss.
+ * failures are appended to sss, and the numbers are also left in eigenvalues.
  */
 namespace Science.Mathematics.PeldaRa3.TwoPointBoundaryValueProblems
 {
 	public class Sphfpt
 	{
-		int m = 2, n = 5;
+		// The default case. The constructor with arguments replaces all three.
+		readonly int m = 2, n = 5;
+		readonly double[] rhs = {
+			-1,
+			1,
+			16
+		};
 		double cc2;
 		double gmma;
 		double dx = 0.0001;
 		public string sss;
+		// Results of the latest run, in the order of the c2 values; double.NaN where the search
+		// failed. It is null until a run has finished. Unlike sss it does not grow from run to run.
+		public double[] eigenvalues;
 
 		public Sphfpt() {}
+
+		/*
+		 * Chooses the case to solve: m and n with 0 <= m <= n, and the values of c2, which may be
+		 * negative. One eigenvalue is sought for each value in c2.
+		 */
+		public Sphfpt(int m, int n, double[] c2)
+		{
+			// m=-1 would make the divisor 2*(m+1) zero, and 0 <= n < m would make gmma zero.
+			if (m < 0) throw new System.ArgumentOutOfRangeException("m", "m must not be negative");
+			if (n < m) throw new System.ArgumentOutOfRangeException("n", "n must not be less than m");
+			if (c2 == null) throw new System.ArgumentNullException("c2");
+			this.m = m;
+			this.n = n;
+			// Own copy, so that the caller may reuse its array before sphfpt() runs.
+			rhs = (double[])c2.Clone();
+		}
 
 		public void sphfpt()
 		{
 			int nvar = 2 + 1;
 			int m1 = 1;
-			int nb = 3;
+			int nb = rhs.Length;
 			double[] v = new double[nvar];
 			int k;
 			int ne = m1;
-			double[] rhs = {
-				-1,
-				1,
-				16
-			};
+			double[] found = new double[nb];
+			eigenvalues = null;
 			int n2 = nvar;
 			Function.ToLastType<double, double[], double[]> load = this.load1p;
 			Function.ToLastType<double, double[], double[]> load2 = this.load2p;
@@ -41,7 +64,7 @@
 				// gmma is the product over i=1..m of -0.5*(n+i)*(n-i+1)/i; for m=2, n=5 that is
 				// (-15)*(-7)=105.
 				for (int i = 1; i <= m; i++) gmma *= (-0.5) * (n + i) * ((j--) / i); //use eqn 6.1.15.
-				// For k=0 (rhs=-1) the guess is 30-6-0.5=23.5.
+				// For m=2, n=5 and rhs=-1 the guess is 30-6-0.5=23.5.
 				v[0] = n * (n + 1.0) - m * (m + 1.0) + rhs[k] / 2.0;
 				v[2] = v[0];
 				v[1] = gmma * (1.0 - (v[2] - rhs[k]) * dx / (2 * (m + 1))); //Initial vlaue for v1, near x = -1, from eqn 17.4.72.
@@ -52,12 +75,17 @@
 				Science.Mathematics.VectorCalculus.Newt newt = new Science.Mathematics.VectorCalculus.Newt();
 				Function.ToLastType<double[], double[]> evaluate = shootf.Evaluate;
 				newt.newt(v, evaluate);
-				if (newt.Check) sss += ("shootf failed; bad initial guess\r\n");
+				if (newt.Check) {
+					sss += ("shootf failed; bad initial guess\r\n");
+					found[k] = double.NaN; //Zero can be a true eigenvalue.
+				}
 				else {
 					sss += ("    mu(m,n)\r\n");
 					sss = sss + v[0] + "\r\n";
+					found[k] = v[0];
 				}
 			}
+			eigenvalues = found;
 		}
 
 		double[] scorep(double xf, double[] y)
@@ -80,7 +108,7 @@
 		double[] load1p(double x1, double[] v1)
 		{
 			double[] answers = new double[3];
-			// Here n-m=3 is odd, so the starting value takes the sign -gmma.
+			// For odd n-m the starting value is -gmma, otherwise gmma. n-m is never negative.
 			double sign = ((n - m) % 2) == 1 ? -gmma : gmma;
 			answers[2] = v1[0];
 			answers[1] = -(answers[2] - cc2) * sign / (2.0 * (m + 1.0));
